Code that uses the date picker cannot follow its real value. DateSelected carries plain dates, and when it is raised through InvokeDateSelected both of them are the current Date, so a first choice, a change and a clear all look the same. A page also has nothing to bind to for whether a date is set. Listeners should be told whenever the picker's nullable value really changes, with the value before and after, either of which can be empty, and pages should be able to bind to whether a date is set. DateSelected must keep behaving as it does today.

The picker really has two values. The inherited Date always holds some DateTime, while NullableDate is the one that can be empty and whose default is null. The only public event this class declares is DateSelected, and its arguments are the platform's DateChangedEventArgs, whose two dates are plain DateTime. There is no way for that type to say "there was nothing before" or "there is nothing now", so a listener interested in the nullable value is served by an event about the other one.

InvokeDateSelected makes this sharper. It builds its arguments from datePicker.Date twice, and the comment beside it already admits that a handler cannot tell the call from a real change. Meanwhile OnNullableDateChanged receives both oldValue and newValue from the property system and uses only the second, and only when it is a real date. The information a listener wants arrives in this class and is dropped there.

Take a picker whose Date is 10 May 2024 and whose NullableDate is null, and let the value be set to 10 May 2024. Today OnNullableDateChanged writes 10 May into Date, which already holds it, so the base has no change to report. If InvokeDateSelected follows, the handler gets old 10 May and new 10 May. With the new behaviour the same assignment also raises NullableDateChanged with OldDate null and NewDate 10 May, and HasValue goes from false to true.

Now clear that picker. The pattern match skips null, so Date stays at 10 May and nothing is announced from OnNullableDateChanged. A following InvokeDateSelected again passes 10 May and 10 May, exactly what the confirmation passed. With the new event the listener gets OldDate 10 May and NewDate null, and HasValue returns to false. The two cases that look identical through DateSelected become easy to tell apart.

The tempting alternative is to put better dates into DateSelected itself. I reject it because the argument type has no place for null, and because changing its type or its values would disturb existing handlers. The app does attach and detach handlers on DateSelected, and at least one control sets NullableDate from Date by hand. So DateSelected and InvokeDateSelected stay as they are, and the nullable story gets its own event with its own small argument class.

Another option is to leave listeners to PropertyChanged on NullableDate. That tells them the value moved but not what it was, so each one would need to remember the previous date itself. Since the change callback is already handed the old value, raising the event from there is cheaper and catches every route: a direct assignment, a binding, a confirmation or a clear. Raising it from the individual methods instead would miss plain assignments.

For pages I want something bindable rather than only an event, because hiding a clear button or enabling a save button is usually done in markup. HasValue is therefore a bindable property created as read-only, with a private key so that only this class can write it. A writable flag would invite someone to set it to true while NullableDate is null, and then the two would disagree. Its default of false matches the null default of NullableDate, so a fresh picker is consistent before any callback has run.

Order inside OnNullableDateChanged matters. Writing Date can raise the base DateSelected, and a handler there may well look at HasValue. If the flag were written last, that handler would see false while the picker is in the middle of receiving its first date. So HasValue goes first, then Date is brought in line, and NullableDateChanged comes last, when both are settled. A listener of the new event that reads Date after a non-null change finds what the base picker made of the new value.

That last phrase is deliberate. The base picker normally drops the time of day and keeps Date within its minimum and maximum, so Date may differ from what was assigned. The event reports the NullableDate values as they were set, not Date, because the nullable value is its subject. Handlers that write NullableDate again while a change is in progress should be fine too: as far as I know Xamarin.Forms queues a set of a property that is already being set, so the notifications still arrive in order. That is worth confirming in a test.

The callback runs only when the value differs, so confirming the date that is already held raises no NullableDateChanged. I think that is right for an event about changes, and anyone who wants to know that the dialog was closed still has DateSelected. The documentation on the event should say so plainly, otherwise someone will move a "Done" handler to it and wonder why it stays silent. The comment in InvokeDateSelected should point to the new event as well, since that is where a reader meets the limitation.

Existing users notice very little. Anyone listening to PropertyChanged sees one more name, HasValue, when the picker moves between empty and filled. The Android renderer compares property names one at a time, so an unfamiliar name should pass it by. The derived CYVIVANNullableDatePicker inherits the new members; I should check that it does not declare anything with the same names, though that would probably give only a hiding warning.

Tests should pin down four steps on one picker: a new instance has HasValue false; setting 10 May gives null to 10 May and true; setting 12 May gives 10 May to 12 May and keeps true; setting null gives 12 May to null and false, with Date still at 12 May. Two more are worthwhile: setting 12 May twice raises the event once, and a DateSelected handler that reads HasValue during the first assignment sees true. A final check that InvokeDateSelected still passes the current Date as both dates and raises no NullableDateChanged protects the old contract.

@@ -4,7 +4,8 @@
  * Date through OnNullableDateChanged, while setting it to null leaves Date as it was. The class
  * hides the base DateSelected behind its own event, forwards the base event to it, and lets
  * outside code raise it through InvokeDateSelected. OnPropertyChanged records the first non-blank
- * Format in _originalFormat.
+ * Format in _originalFormat. NullableDateChanged and HasValue follow NullableDate itself, and
+ * both are driven from OnNullableDateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// holds some DateTime.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CYVIVANDatePicker), null, propertyChanged: OnNullableDateChanged);
+        /// <summary>
+        /// The key stays private, so only OnNullableDateChanged writes HasValue. The default of
+        /// false matches the null default of NullableDate.
+        /// </summary>
+        private static readonly BindablePropertyKey HasValuePropertyKey = BindableProperty.CreateReadOnly(nameof(HasValue), typeof(bool), typeof(CYVIVANDatePicker), false);
+        public static readonly BindableProperty HasValueProperty = HasValuePropertyKey.BindableProperty;
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CYVIVANDatePicker), string.Empty);
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(CYVIVANDatePicker), Color.Default);
         public static readonly BindableProperty FontEnabledColorProperty = BindableProperty.Create(nameof(FontEnabledColor), typeof(Color), typeof(CYVIVANDatePicker), Color.Default);
@@ -55,6 +62,13 @@
         public new event EventHandler<DateChangedEventArgs> DateSelected;
 
         /// <summary>
+        /// Raised when NullableDate takes a different value, whoever sets it, with the value before
+        /// and after. Confirming the date already held is no change and does not raise it; use
+        /// DateSelected to follow the dialog.
+        /// </summary>
+        public event EventHandler<NullableDateChangedEventArgs> NullableDateChanged;
+
+        /// <summary>
         /// Forwarding the base event under this class's own DateSelected gives listeners a single
         /// event for both base changes and InvokeDateSelected; the sender becomes this picker.
         /// </summary>
@@ -85,6 +99,15 @@
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
             set { SetValue(NullableDateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while NullableDate holds a date. Read-only, meant for bindings and triggers such as
+        /// showing a clear button.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return (bool)GetValue(HasValueProperty); }
         }
 
         public string Placeholder
@@ -175,6 +198,8 @@
 
         public void InvokeDateSelected(CYVIVANDatePicker datePicker)
         {
+            // This event follows the dialog; NullableDateChanged is the one that reports the value
+            // before and after.
             // Old and new dates are both the current Date, so a handler cannot tell this call from
             // a real change. The sender is the argument, which can be a picker other than this
             // one.
@@ -195,12 +220,44 @@
 
         private static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var picker = (CYVIVANDatePicker)bindable;
+
+            // Writing Date below can raise DateSelected, so HasValue is updated first and a handler
+            // reading it there sees the new state.
+            picker.SetValue(HasValuePropertyKey, newValue != null);
+
             // Pattern matching skips null, so CleanDate leaves Date untouched, while any real date
             // is pushed into the base picker.
             if (newValue is DateTime date)
             {
-                ((CYVIVANDatePicker)bindable).Date = date;
+                picker.Date = date;
             }
-        }
+
+            // Raised last, when HasValue and Date are both settled.
+            picker.NullableDateChanged?.Invoke(picker, new NullableDateChangedEventArgs((DateTime?)oldValue, (DateTime?)newValue));
+        }
+    }
+
+    /// <summary>
+    /// Values of CYVIVANDatePicker.NullableDate around a change. Unlike DateChangedEventArgs,
+    /// either date can be null.
+    /// </summary>
+    public class NullableDateChangedEventArgs : EventArgs
+    {
+        public NullableDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        /// <summary>
+        /// Null when the picker held no date before the change.
+        /// </summary>
+        public DateTime? OldDate { get; }
+
+        /// <summary>
+        /// Null when the change cleared the picker.
+        /// </summary>
+        public DateTime? NewDate { get; }
     }
 }
